When several blocking or recovery conditions hold at once, the resident control decision keeps only the one that wins by priority and drops the rest. A resident that is dead and also in water reports only "the resident is dead". A resident that is swimming to safety while a pose exit is also outstanding gives no sign of what comes next once the swim ends. Debug displays and recovery code should be able to see which outranked conditions are still pending alongside the winning owner. Existing reason texts and the allow/deny result must not change.

Decide reads an NpcControlSnapshot of six independent flags and walks them in a fixed order. The first true one becomes the NpcControlOwner, and only that owner goes into the NpcControlDecision. Reason and AllowsActivity are both derived from the owner alone. Everything else in the snapshot is lost the moment Decide returns. The snapshot's own comment says the flags are independent and that Decide resolves overlap by priority. So overlap is expected, but nothing downstream can see that it happened.

Two examples show the gap. With authority true, Dead true and Water true, the present lines give owner Dead and Reason "the resident is dead", and the water condition leaves no trace. With authority true, Water true and PoseExit true, the owner is WaterRecovery and the Reason is "swimming to safety". Nothing says that a pose exit recovery is queued behind it, and it will likely become the owner on a later tick once the resident is out of the water. Callers in the AI route on decision.Owner to pick a recovery tick and read decision.Reason. A diagnostic built on that shows an incomplete picture, and code that wants to prepare for the next recovery has to rebuild the snapshot logic itself.

I want the decision to carry the full set of conditions it was made from, and to expose the outranked part of that set. I am adding a flags enum with one bit per snapshot condition. The authority flag is inverted, as NoAuthority, because a missing authority is what blocks. It gets a [System.Flags] attribute, fully qualified, so the file needs no new using directive. The snapshot gains a Conditions property that folds its six booleans into that mask. Keeping this on the snapshot puts the mapping from flag to bit next to the flags themselves.

On the decision, I am adding a readonly Active field and a second constructor that takes the owner and the mask. The existing one-argument constructor stays and chains to the new one with None, so any code that builds a decision from an owner alone still compiles and behaves as before. Decide switches to the two-argument form and passes state.Conditions. The priority chain itself stays the same, so Owner, AllowsActivity and Reason come out exactly as they do today for every input. Every use in the AI code keeps getting what it gets now.

Pending is Active with the owner's own condition masked out. For that I need a small private static mapping from owner to condition bit. Unavailable maps to NoAuthority, each blocking and recovery owner maps to its matching bit, and Routine falls to the default and maps to None. In the first example above, Active becomes Dead|Water and Pending becomes Water. In the second, Active is Water|PoseExit and Pending is PoseExit. For a plain routine resident both are None, because Decide only yields Routine when authority is set and every other flag is clear.

I also want a readable form for diagnostics, so I am adding a Detail string. It returns Reason unchanged when nothing is pending. Otherwise it appends " (also pending: " plus the flags enum's own ToString and ")". The dead-and-in-water case then reads "the resident is dead (also pending: Water)". I considered folding this into Reason directly. Callers already assign Reason to an out parameter and probably show it to players or log it as-is, and the task is clear that those texts must not move. A separate property leaves that contract alone. Building the list by hand was also possible, but the flags enum already formats a combined value as comma-separated names, which is enough for a debug string.

I also considered the other direction the class suggests. NpcResidentControl is instantiated per NPC but holds no state, so it could remember the previous owner and report transitions. The AI side reads ResidentControlDecision as a property, and probably does so more than once per tick: once for the reason, once for routing. A stateful Decide would then see its own second call as "no change" and give inconsistent answers. Carrying the snapshot's conditions inside the immutable decision avoids that problem, because the result depends only on the input.

There are some edge cases. NoAuthority can never appear in Pending, because it only sets the Unavailable owner and is then masked out. When authority is missing, every other set flag becomes pending. That is accurate: those conditions are real, the resident simply is not ours to control. A default-constructed decision, or one made through the one-argument constructor, has Active None, so Pending is None and Detail equals Reason. An owner value outside the known set maps to None in the helper, which matches how Reason already falls through to "ready" for unlisted owners.

The comment above Decide still holds. The first true flag wins, and the examples it gives stay correct. I am adding a short note at the return explaining why the whole condition set now travels with the result. The AllowsActivity summary remains true, since Pending has no effect on it. I am documenting the new Pending property so that nobody mistakes it for a guaranteed next owner. A pending condition may clear before the current owner does.

A test should check several cases. A snapshot with only authority gives Routine, Active None and Detail "ready". Authority with Dead and Water gives owner Dead, Pending Water and the Detail text above. No authority with Departing and BathExit gives Unavailable with Pending Departing|BathExit. Across every combination of the six flags, the test should also assert that Pending never contains the owner's own bit. Finally, it should confirm that Owner and Reason equal what the priority chain alone would give, so the routing in the AI code stays untouched.

@@ -6,6 +6,22 @@
  */
 namespace RoleplayNPCs
 {
+    /// <summary>
+    /// Bit set of the conditions a snapshot reports, kept with a decision so that conditions
+    /// outranked by the owner remain readable.
+    /// </summary>
+    [System.Flags]
+    internal enum NpcControlConditions
+    {
+        None = 0,
+        NoAuthority = 1 << 0,
+        Departing = 1 << 1,
+        Dead = 1 << 2,
+        Water = 1 << 3,
+        PoseExit = 1 << 4,
+        BathExit = 1 << 5
+    }
+
     /// <summary>
     /// Immutable set of flags read once per decision. The flags are independent of each other, and
     /// Decide resolves any overlap by priority.
@@ -34,12 +50,40 @@
             PoseExit = poseExit;
             BathExit = bathExit;
         }
+
+        /// <summary>
+        /// Every condition set in this snapshot, including those that lose out to a
+        /// higher-priority one in Decide.
+        /// </summary>
+        internal NpcControlConditions Conditions
+        {
+            get
+            {
+                NpcControlConditions set = NpcControlConditions.None;
+                if (!Authority) set |= NpcControlConditions.NoAuthority;
+                if (Departing) set |= NpcControlConditions.Departing;
+                if (Dead) set |= NpcControlConditions.Dead;
+                if (Water) set |= NpcControlConditions.Water;
+                if (PoseExit) set |= NpcControlConditions.PoseExit;
+                if (BathExit) set |= NpcControlConditions.BathExit;
+                return set;
+            }
+        }
     }
 
     internal struct NpcControlDecision
     {
         internal readonly NpcControlOwner Owner;
-        internal NpcControlDecision (NpcControlOwner owner) { Owner = owner; }
+        /// <summary>
+        /// All conditions that were set when the decision was made, the owner's own included.
+        /// </summary>
+        internal readonly NpcControlConditions Active;
+        internal NpcControlDecision (NpcControlOwner owner) : this(owner, NpcControlConditions.None) { }
+        internal NpcControlDecision (NpcControlOwner owner, NpcControlConditions active)
+        {
+            Owner = owner;
+            Active = active;
+        }
         /// <summary>
         /// Only the Routine owner permits activity, so every blocking or recovery owner returns
         /// false.
@@ -47,6 +91,15 @@
         internal bool AllowsActivity
         {
             get { return Owner == NpcControlOwner.Routine; }
+        }
+
+        /// <summary>
+        /// Conditions that are set but were outranked by the owner. Any of them may take over
+        /// once the owner's condition clears, unless it clears first.
+        /// </summary>
+        internal NpcControlConditions Pending
+        {
+            get { return Active & ~ConditionOf(Owner); }
         }
 
         internal string Reason
@@ -73,6 +126,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The Reason text followed by any pending conditions, for diagnostics that need to show
+        /// what the owner is masking.
+        /// </summary>
+        internal string Detail
+        {
+            get
+            {
+                NpcControlConditions pending = Pending;
+                if (pending == NpcControlConditions.None) return Reason;
+                return Reason + " (also pending: " + pending.ToString() + ")";
+            }
+        }
+
+        private static NpcControlConditions ConditionOf (NpcControlOwner owner)
+        {
+            switch (owner)
+            {
+                case NpcControlOwner.Unavailable: return NpcControlConditions.NoAuthority;
+                case NpcControlOwner.Departing: return NpcControlConditions.Departing;
+                case NpcControlOwner.Dead: return NpcControlConditions.Dead;
+                case NpcControlOwner.WaterRecovery: return NpcControlConditions.Water;
+                case NpcControlOwner.PoseExitRecovery: return NpcControlConditions.PoseExit;
+                case NpcControlOwner.BathExitRecovery: return NpcControlConditions.BathExit;
+                default: return NpcControlConditions.None;
+            }
+        }
     }
 
     internal sealed class NpcResidentControl
@@ -90,7 +171,9 @@
             else if (state.PoseExit) owner = NpcControlOwner.PoseExitRecovery;
             else if (state.BathExit) owner = NpcControlOwner.BathExitRecovery;
             else owner = NpcControlOwner.Routine;
-            return new NpcControlDecision(owner);
+            // The full condition set travels with the decision so that outranked conditions
+            // stay visible through Pending and Detail.
+            return new NpcControlDecision(owner, state.Conditions);
         }
     }
 }
